A simulation runs on a copy of the diagram, while the drawing can go on changing. Today the copy can only be asked for the original of one element at a time. An element deleted from the drawing just yields nothing, and one drawn since goes entirely unnoticed. Results can therefore describe a process that is no longer the one on the page. A simulation process should be able to tell which of its copied elements the simulated process in the drawing no longer has, and which elements that process has gained, sub-processes included. Existing lookups must behave as before.

The class takes a copy of the diagram once, in its constructor, by writing the drawing to XML and reading it back. From then on the copy stands still as far as the drawing is concerned, while originalDiagram still refers to the live drawing. The only bridge between the two is GetOriginalElementOfClone, which takes one element of the copy and looks its id up in the drawing. It returns null when the id is not there.

That bridge has two gaps. It answers for one element at a time, so a caller who wants to know whether the run still matches the page has to walk all the elements and interpret every null. And it only goes from copy to drawing, so an element drawn after the copy was made never comes up: no element of the copy has its id, so there is nothing to ask with. The replay and the simulation form both go through this lookup, and neither can learn from it that the process has grown.

A small example makes it concrete. Say the simulated process holds elements with the ids a, b and c when the copy is made, and then b is deleted and d is drawn. Under the present lines GetCloneSimulationElements(true) still gives a, b and c, GetOriginalElementOfClone gives null for b, and nothing mentions d. With the new methods, GetCloneElementsRemovedFromDrawing gives the copy's b and GetOriginalElementsAddedToDrawing gives the drawing's d. If b comes back with its old id, through an undo for instance, the first list is empty again, because both methods compare afresh on each call.

I want two lists and not a single yes or no. A caller that only needs to warn can test both counts, while one that wants to mark or name the elements has them in hand. The removed ones have to be elements of the copy, since the drawing may have nothing left to return. The added ones have to be elements of the drawing, since the copy never had them and their shapes are on the page.

The comparison needs a fixed baseline. Asking the copy for its elements at query time looks simpler, but the class summary says the run may change the copy, and an element the run adds or drops would then pass for a change in the drawing. So I take the list in the constructor, right after the process is settled, and keep it in copiedElements. GetCloneSimulationElements builds a new ArrayList on every call, so the kept list is not affected by callers changing the lists they receive. It costs one more walk over the process per construction, which is small next to writing and reading the whole diagram.

Finding the process in the drawing needs care. The constructor looks for the given id in the copy, and if no process has it, falls back to the process of the invisible pool. If I repeated that same fallback on the drawing at query time, deleting the simulated pool would make the lookup slide over to the invisible pool, and its unrelated elements would be reported as added. So I remember in inInvisiblePool which way the copy was resolved, and GetProcessInDrawing goes only that way. A process deleted from the drawing then gives null, an empty list of elements, and every copied element counts as removed with none added.

For the invisible pool case I do not go through the process id at all. The fallback exists because the id was not found in the copy, so the id is no reliable key there, and asking the drawing for its invisible pool is the direct equivalent. If the drawing has no such pool, the result is null and is treated like a deleted process. In the other case I assume the drawing's element model finds the process by the id that the copy found it by, which the existing lookup relies on as well; a test should confirm it.

I compare membership in the simulated process, not mere presence somewhere in the diagram. An element moved to another pool still exists, and GetOriginalElementOfClone still finds it if it keeps its id, yet the process that was simulated no longer contains it, so it belongs in the removed list. Moving an element into a sub-process of the same process should not be reported, which is why both sides are collected with the sub-process contents included. Changed names, attributes or connections on an element that keeps its id are outside this comparison.

Collecting the elements is now needed for a process of either diagram, so the body of GetCloneSimulationElements moves into GetProcessElements, which takes the process as an argument. The null check, the empty ArrayList and the choice between the two collecting calls carry over unchanged, so the simulator and the form get what they get today. The ids of one side go into a Dictionary, so the comparison does not search one list for every element of the other, and the result keeps the order of the list it is drawn from.

Nothing else has to change for existing callers. The constructor keeps its signature and still picks the same process, and the lookups for elements and shapes are untouched. The class summary should say that the drawing can move on and that the difference can be asked for, since it is the place that explains the relation between the two diagrams.

Tests should pin down that a fresh copy gives two empty lists, and that one deletion and one addition each show up in the right list and only there. They should also cover an addition inside a sub-process, a simulated pool deleted while free elements remain in the invisible pool, and a process simulated through the invisible pool fallback. One more is worthwhile: removing an element from the copy itself must leave both lists empty, which is the reason for keeping the baseline.

@@ -12,17 +12,22 @@
 	/// The process a simulation runs: a copy of the diagram (written to and read back from the
 	/// simple XML, so every element keeps its id) and in it the process to simulate. The copy
 	/// may take external KPI values and be changed by the run without touching the drawing; the
-	/// original elements and their shapes are found by id.
+	/// original elements and their shapes are found by id. The drawing may change after the copy
+	/// was made; the elements its process has lost or gained since then can be asked for.
 	/// </summary>
 	public class SimulationProcess
 	{
 		private BPMNDiagram originalDiagram;
 		private BPMNDiagram simulationDiagram;
 		private BPMNProcess cloneProcess;
+		private string simulatedProcessId;
+		private bool inInvisiblePool;
+		private ArrayList copiedElements;
 
 		public SimulationProcess(BPMNDiagram diagram, string processId)
 		{
 			originalDiagram = diagram;
+			simulatedProcessId = processId;
 			SimpleXmlOutput output = new SimpleXmlOutput();
 			simulationDiagram = new SimpleXmlInput().GetBPMNDiagram(output.GetXmlDiagramNode(diagram, true, true).OuterXml);
 			BPMNElement process = simulationDiagram.ElementModel.GetElementById(processId);
@@ -30,7 +35,10 @@
 			if (cloneProcess == null && simulationDiagram.GetInvisiblePool() != null)
 			{
 				cloneProcess = simulationDiagram.GetInvisiblePool().GetProcess();
+				inInvisiblePool = true;
 			}
+			// Kept from before the run, which may change the copy.
+			copiedElements = GetCloneSimulationElements(true);
 		}
 
 		/// <summary>
@@ -55,11 +63,7 @@
 		/// </summary>
 		public ArrayList GetCloneSimulationElements(bool recursive)
 		{
-			if (cloneProcess == null)
-			{
-				return new ArrayList();
-			}
-			return recursive ? new ArrayList(cloneProcess.GetGraphicalElementsIncludingChilds()) : new ArrayList(cloneProcess.GetGraphicalElements());
+			return GetProcessElements(cloneProcess, recursive);
 		}
 
 		/// <summary>
@@ -73,6 +77,22 @@
 				return null;
 			}
 			return originalDiagram.ElementModel.GetElementById(clone.GetId());
+		}
+
+		/// <summary>
+		/// The copied elements that the simulated process in the drawing no longer has.
+		/// </summary>
+		public List<BPMNElement> GetCloneElementsRemovedFromDrawing()
+		{
+			return GetElementsMissingIn(copiedElements, GetProcessElements(GetProcessInDrawing(), true));
+		}
+
+		/// <summary>
+		/// The elements of the simulated process in the drawing that were not copied.
+		/// </summary>
+		public List<BPMNElement> GetOriginalElementsAddedToDrawing()
+		{
+			return GetElementsMissingIn(GetProcessElements(GetProcessInDrawing(), true), copiedElements);
 		}
 
 		/// <summary>
@@ -97,5 +117,43 @@
 			}
 			return shapes;
 		}
+
+		// Found the way the process of the copy was; null if the drawing has it no more.
+		private BPMNProcess GetProcessInDrawing()
+		{
+			if (!inInvisiblePool)
+			{
+				return originalDiagram.ElementModel.GetElementById(simulatedProcessId) as BPMNProcess;
+			}
+			return originalDiagram.GetInvisiblePool() == null ? null : originalDiagram.GetInvisiblePool().GetProcess();
+		}
+
+		private static ArrayList GetProcessElements(BPMNProcess process, bool recursive)
+		{
+			if (process == null)
+			{
+				return new ArrayList();
+			}
+			return recursive ? new ArrayList(process.GetGraphicalElementsIncludingChilds()) : new ArrayList(process.GetGraphicalElements());
+		}
+
+		// The elements whose id none of the others has, in their order.
+		private static List<BPMNElement> GetElementsMissingIn(ArrayList elements, ArrayList others)
+		{
+			Dictionary<string, bool> otherIds = new Dictionary<string, bool>();
+			foreach (BPMNElement other in others)
+			{
+				otherIds[other.GetId()] = true;
+			}
+			List<BPMNElement> missing = new List<BPMNElement>();
+			foreach (BPMNElement element in elements)
+			{
+				if (!otherIds.ContainsKey(element.GetId()))
+				{
+					missing.Add(element);
+				}
+			}
+			return missing;
+		}
 	}
 }
